The evaluation tests check that each category is recognised and that a few kickers order correctly. Several behaviours a caller depends on are never pinned down. Two hands with the same best five cards are not checked to score exactly equal, whatever their suits or their sixth and seventh cards. Nothing shows that the categories rank in full order, with the strongest hand of each category still losing to the weakest of the next. I want these guarantees covered, along with a few more seven-card and board cases, so that a change to the scoring cannot quietly break ties or ranking.

Today the file has four kinds of check. `EveryCategoryIsScoredAndDescribed` runs one or two hands per category through `HandEvaluator.GetCategory` and `HandDescription.Describe`. `KickersAndCategoriesDecide` asserts `Score(better) > Score(worse)` for eight pairs. `EvaluateTakesFiveToSevenCards` covers the size limits and one five-card reordering. `HandStrengthDescribesAndRatesAHand` checks the combo text, one board description and a seeded Monte Carlo range. Every assertion about order is a strict inequality, so the suite would still pass if the evaluator gave distinct scores to hands that should tie.

Ties matter as much as wins. An equity calculator splits the pot when two players hold equal best five cards. If the score leaked the suit of a card, or the rank of a sixth or seventh card that does not play, those pots would go to one player, and no test here would notice. So the first new piece is a theory asserting `Assert.Equal(Score(first), Score(second))` over pairs that must tie. One pair is the same five ranks in different suits. Another is two seven-card pair-of-aces hands whose unused 7-6 and 5-4 differ. Another is three-pair hands whose third pair differs (J-J-4-4 with an A kicker in both). There is also a six-card flush next to the same five hearts plus an off-suit 9, two T-high straights with different dead pairs, and quad kings where the fifth card is a queen either way. The theory also compares the two descriptions, because a tie should read the same.

For example, "AsAhKd9c8s7d6c" and "AdAcKh9s8d5h4s" both keep A A K 9 8. Today nothing asserts anything about them together. After the change they must produce the same integer. Neither hand holds a straight or a flush, so the pair of aces really is the best hand.

The second gap is the order of categories. `KickersAndCategoriesDecide` has only one cross-category pair: a six-card straight over a pair of aces, since the 6-high straight over the wheel stays within one category. A bug that let a good flush outscore a weak full house, or the best trips outscore the wheel, would pass. I am adding a ladder fact rather than more `InlineData` rows to the existing theory. The property is about a chain, with the best of one category just below the worst of the next, and a loop over an ordered array of (category, weakest, strongest) tuples states that directly. Nine rows cover the whole ladder, where spelling out every boundary as separate pairs would not. The weakest hands are chosen to be truly minimal: 7-5-4-3-2 offsuit for high card, twos with 5-4-3 for a pair, threes and twos with a 4 for two pair, the wheel for straight, 7-5-4-3-2 of hearts for flush, twos full of threes, quad twos with a 3, and the steel wheel. The strongest are A-K-Q-J-9 offsuit, aces with K-Q-J, aces and kings with a queen, trip aces with K-Q, broadway offsuit, A-K-Q-J-9 of hearts, aces full of kings, quad aces with a king, and the royal flush.

In each row I also assert `GetCategory` for both hands. Otherwise a wrongly chosen example, say a "high card" that is secretly a straight, would make the ordering checks meaningless. I deliberately do not compare `HandCategory` values numerically, since I would be assuming the enum's underlying order. The score comparisons already carry that meaning.

The category theory gains a few harder cases that follow the description patterns the file already uses. "AsAhKdKcQsQd2c" must be "Two pair, aces and kings", which checks that the third pair is dropped. "KsKhKdKcQsQdQc" must stay quad kings even though trips queens are present. "AsAhAd9c9s9d" has two sets, so it must be aces over nines, the higher set on top. A seven-card heart flush with a pair of twos must read "Flush, K high". A six-card A-K-Q-J-T-9 must read "Straight, A high", so the straight is not taken as the lower K-high run. I only use rank words that already appear in the file's expected strings (aces, kings, nines) and the "X high" form.

`EvaluateTakesFiveToSevenCards` claims the order of cards does not change the score, yet it checks only five cards. Six and seven cards are where an evaluator picks a subset, and order bugs are likelier there. So I add reversed six- and seven-card versions of the same hand and widen the comment to say so.

For `HandStrength`, the board description is tested only with a three-card flop. I add the same aces on a full five-card board, which must still describe as "Full house, aces over kings" since the extra 2 and 7 do not play. I also add A-K of hearts on a Q-J-T heart flop, which must read "Royal flush", so that hole cards and board combine correctly. The comment says seed 3 makes the result repeatable, but nothing checks that. A second call with the same seed and iteration count must give exactly the same `Equity`. The existing range and the `opponents: 0` exception stay as they are.

Existing checks are untouched. The new checks only add constraints, and `Cards` keeps its signature because the equity tests call it to build boards. The header comment gains a sentence about ties and the ladder so that it describes the file. If any new case fails, the evaluator is either breaking ties wrongly or misranking across a category boundary, which is exactly what these tests are meant to catch.

@@ -1,7 +1,8 @@
 /*
  * Checks HandEvaluator scores, categories and descriptions for five to seven cards, and
  * HandStrength's text and its equity against random hands. A higher score means a stronger hand,
- * so each comparison is a plain integer test.
+ * so each comparison is a plain integer test. Hands with the same best five cards must score
+ * exactly the same, and the categories must rank in order from high card up to straight flush.
  */
 using PokerEquity.Core.Cards;
 using PokerEquity.Core.Equity;
@@ -30,11 +31,16 @@
     [InlineData("KsKhKdKcQsQd2c", HandCategory.FourOfAKind, "Four of a kind, kings")]
     [InlineData("7s7h7dAcAs2c2d", HandCategory.FullHouse, "Full house, sevens over aces")]
     [InlineData("7s7h7d9c9s9d2c", HandCategory.FullHouse, "Full house, nines over sevens")]
+    [InlineData("AsAhAd9c9s9d", HandCategory.FullHouse, "Full house, aces over nines")]
+    [InlineData("KsKhKdKcQsQdQc", HandCategory.FourOfAKind, "Four of a kind, kings")]
     [InlineData("AhJh8h4h2h3h9d", HandCategory.Flush, "Flush, A high")]
+    [InlineData("KhQh9h7h4h2s2d", HandCategory.Flush, "Flush, K high")]
     [InlineData("Ah2d3c4s5h9d", HandCategory.Straight, "Straight, 5 high")]
+    [InlineData("AsKdQhJcTs9h", HandCategory.Straight, "Straight, A high")]
     [InlineData("9h8d7c6sTh2d2c", HandCategory.Straight, "Straight, T high")]
     [InlineData("QsQhQd9c4s", HandCategory.ThreeOfAKind, "Three of a kind, queens")]
     [InlineData("JsJh4d4c2s2dAc", HandCategory.TwoPair, "Two pair, jacks and fours")]
+    [InlineData("AsAhKdKcQsQd2c", HandCategory.TwoPair, "Two pair, aces and kings")]
     [InlineData("TsTh8d4c2s", HandCategory.Pair, "Pair of tens")]
     [InlineData("Ks9h7d4c2s", HandCategory.HighCard, "High card K")]
     public void EveryCategoryIsScoredAndDescribed(string cards, HandCategory category, string description)
@@ -63,13 +69,66 @@
         Assert.True(Score(better) > Score(worse));
     }
 
+    /// <summary>
+    /// Hands that keep the same best five cards score the same: suits never break a tie, and the
+    /// sixth and seventh cards are ignored once five better cards are kept.
+    /// </summary>
+    [Theory]
+    [InlineData("AsKdQh2c3c", "AhKcQd2s3s")]
+    [InlineData("AsAhKd9c8s7d6c", "AdAcKh9s8d5h4s")]
+    [InlineData("JsJh4d4cAs2d2c", "JdJc4s4hAh3d3c")]
+    [InlineData("AhJh8h4h3h2h", "AhJh8h4h3h9d")]
+    [InlineData("9h8d7c6sTh2d2c", "9c8h7d6cTs3h3d")]
+    [InlineData("KsKhKdKcQsQd2c", "KsKhKdKcQh3d2s")]
+    public void EqualBestFiveCardsTie(string first, string second)
+    {
+        Assert.Equal(Score(first), Score(second));
+        Assert.Equal(HandDescription.Describe(Score(first)), HandDescription.Describe(Score(second)));
+    }
+
     [Fact]
     public void EvaluateTakesFiveToSevenCards()
     {
         Assert.Throws<ArgumentException>(() => HandEvaluator.Evaluate(Cards("AsKsQsJs")));
         Assert.Throws<ArgumentException>(() => HandEvaluator.Evaluate(Cards("AsKsQsJsTs9s8s7s")));
-        // The order of the cards does not change the score.
+        // The order of the cards does not change the score, for five, six or seven cards.
         Assert.Equal(Score("AsKdQh2c3c"), Score("3c2cQhKdAs"));
+        Assert.Equal(Score("AsKdQh2c3c9s"), Score("9s3c2cQhKdAs"));
+        Assert.Equal(Score("AsKdQh2c3c9s8h"), Score("8h9s3c2cQhKdAs"));
+    }
+
+    /// <summary>
+    /// Runs through the categories from weakest to strongest. Within each one the weakest hand
+    /// scores below the strongest, and the strongest hand of a category still scores below the
+    /// weakest hand of the next.
+    /// </summary>
+    [Fact]
+    public void CategoriesRankInOrder()
+    {
+        (HandCategory Category, string Weakest, string Strongest)[] ladder =
+        [
+            (HandCategory.HighCard, "7s5h4d3c2s", "AsKdQhJc9s"),
+            (HandCategory.Pair, "2s2h5d4c3s", "AsAhKdQcJs"),
+            (HandCategory.TwoPair, "3s3h2d2c4s", "AsAhKdKcQs"),
+            (HandCategory.ThreeOfAKind, "2s2h2d4c3s", "AsAhAdKcQs"),
+            (HandCategory.Straight, "5d4c3s2hAd", "AsKdQhJcTs"),
+            (HandCategory.Flush, "7h5h4h3h2h", "AhKhQhJh9h"),
+            (HandCategory.FullHouse, "2s2h2d3c3s", "AsAhAdKcKs"),
+            (HandCategory.FourOfAKind, "2s2h2d2c3s", "AsAhAdAcKs"),
+            (HandCategory.StraightFlush, "5d4d3d2dAd", "AsKsQsJsTs"),
+        ];
+
+        for (var i = 0; i < ladder.Length; i++)
+        {
+            var (category, weakest, strongest) = ladder[i];
+            Assert.Equal(category, HandEvaluator.GetCategory(Score(weakest)));
+            Assert.Equal(category, HandEvaluator.GetCategory(Score(strongest)));
+            Assert.True(Score(weakest) < Score(strongest));
+            if (i > 0)
+            {
+                Assert.True(Score(ladder[i - 1].Strongest) < Score(weakest));
+            }
+        }
     }
 
     [Fact]
@@ -80,12 +139,16 @@
         // described.
         Assert.Equal("AsAh", HandStrength.Describe(aces, []));
         Assert.Equal("Full house, aces over kings", HandStrength.Describe(aces, Cards("AdKsKh")));
+        Assert.Equal("Full house, aces over kings", HandStrength.Describe(aces, Cards("AdKsKh2c7d")));
+        Assert.Equal("Royal flush", HandStrength.Describe(Combo.Parse("AhKh"), Cards("QhJhTh")));
 
         // Seed 3 makes the sampled result repeatable, and aces against one random hand must land
-        // between 0.83 and 0.87.
+        // between 0.83 and 0.87. A second run with the same seed gives exactly the same equity.
         var result = HandStrength.VsRandom(aces, [], opponents: 1, iterations: 40_000, seed: 3);
         Assert.False(result.IsExact);
         Assert.InRange(result[0].Equity, 0.83, 0.87);
+        var again = HandStrength.VsRandom(aces, [], opponents: 1, iterations: 40_000, seed: 3);
+        Assert.Equal(result[0].Equity, again[0].Equity);
         Assert.Throws<ArgumentOutOfRangeException>(() => HandStrength.VsRandom(aces, [], opponents: 0));
     }
 }
